The validation checks only ever give the amount field a value that must be refused, so an editor that refused every amount would still pass. Pin down that a correct amount is accepted, including when the user corrects a wrong one in the same open form.

The theory ValidateReportsTheWrongField takes a column, a value and the column expected to be reported, with an empty string meaning that nothing is wrong. The e-mail rows come as a pair, one accepted address and one refused. KWOTA has a single row, "12x0", expected to be reported. That proves the refusing half only. If the amount check turned down everything the user typed, this row would still be satisfied, and such a fault would block the saving of any record with an amount.

The smallest remedy is an accepted twin beside the refused row. I choose "1250", which differs from "12x0" in one character, so the pair isolates the stray letter as the reason for refusal. I keep it a whole number on purpose: a decimal separator would bring the current culture into the question, and that is a separate matter from whether a plain amount is accepted at all.

The row alone leaves one gap. Each theory case builds its own EditorKontrahent, so no case shows what happens when the same editor is validated twice. That is what a user does, though: type a wrong amount, get told, correct it, try again. A result remembered from the first attempt would go unnoticed. This needs two validations in sequence, which does not fit the one-value shape of the theory, so I give it a separate fact and leave the theory's parameters alone.

With the present rows, "12x0" expects KWOTA and nothing says what "1250" should give. With the new row, "1250" expects an empty column. In the new fact, "12x0" must make Validate return false with KWOTA, and then "1250" in the same editor must make it return true with an empty column. NAZWA is filled with "Firma" first, so that the name cannot be the field reported. I leave the message text unasserted, because its wording is not the point here. The library should probably satisfy both checks as it stands, but that still has to be confirmed by running them.

@@ -161,6 +161,7 @@
         [InlineData("KONTO", "61109010140000071219812875", "KONTO")]
         [InlineData("EMAIL", "jan.kowalski@example.pl", "")]
         [InlineData("EMAIL", "jan.kowalski@example", "EMAIL")]
+        [InlineData("KWOTA", "1250", "")]
         [InlineData("KWOTA", "12x0", "KWOTA")]
         public void ValidateReportsTheWrongField(string columnName, string value, string wrongColumnName)
         {
@@ -175,6 +176,25 @@
             string column;
             Assert.Equal(wrongColumnName == "", editor.Validate(out message, out column));
             Assert.Equal(wrongColumnName, column);
+        }
+
+        [Fact]
+        public void ValidateAcceptsTheAmountOnceItIsCorrectedInTheSameEditor()
+        {
+            var editor = new EditorKontrahent();
+            editor.Open();
+            editor["NAZWA"].Value = "Firma";
+            editor["KWOTA"].Value = "12x0";
+
+            string message;
+            string column;
+            Assert.False(editor.Validate(out message, out column));
+            Assert.Equal("KWOTA", column);
+            // The second Validate must judge the corrected value and keep nothing from the first
+            // refusal.
+            editor["KWOTA"].Value = "1250";
+            Assert.True(editor.Validate(out message, out column));
+            Assert.Equal("", column);
         }
 
         [Fact]
